Every locked action in the communication layer waits exactly one second for its lock. That value is fixed inside the helper, so neither a slow section that needs a longer wait nor a polling caller that should try once and move on can say otherwise. There is also no single place to tune the wait for the whole layer. Callers should be able to pass their own timeout per call, including no wait and waiting indefinitely, and change the default. Existing calls must keep their one-second behaviour and log text. The timeout message must also report long or fractional waits correctly.

Right now LockedAction.ExecuteAction declares `var timeoutPeriod = TimeSpan.FromSeconds(1)` inside its body and hands it to Monitor.TryEnter. The only inputs are the action, the lock object and the out description, so every caller gets the same one-second wait no matter what the lock guards. The file header states the same limit: the helper waits at most one second. That is the gap I want to close. The wait belongs to the caller, because only the caller knows whether the guarded section is a quick count or something that may be held for a while.

I want two things. First, a per-call timeout. Second, a shared default that existing calls keep using and that can be changed in one place. The existing three-argument signature has to stay as it is. The method-item code calls it as `ExecuteAction(() => { bufferCount = m_methodItems.Count; }, m_lockMethodItemList, out string s3)`, and that must compile and behave exactly as before. So I keep that signature as a thin wrapper that forwards to a new overload taking a TimeSpan before the out parameter, passing in the default. Putting the timeout before `out` follows the usual .NET convention. It also keeps overload resolution clear: a call whose third argument is `out string` can only match the three-argument form.

One alternative is an optional parameter with a default value. A TimeSpan cannot be a compile-time constant, though, and a changeable default cannot be baked into call sites anyway. Another option is an int in milliseconds, the way Monitor.TryEnter also allows. The file already works in TimeSpan, so I stay with that and keep a single overload instead of adding several near-copies.

For the shared default I use a static property, DefaultLockTimeout, which starts at one second. Because it can be set while other threads call ExecuteAction, I store it as a long tick count and access it through Interlocked.Read and Interlocked.Exchange. A TimeSpan is a 64-bit struct, and on a 32-bit process a plain read can observe a half-written value. Interlocked is already within reach through System.Threading, which the file imports for Monitor. The backing field follows the m_ prefix used elsewhere in the communication classes.

Validation comes next. Monitor.TryEnter(object, TimeSpan) accepts zero, any positive span up to Int32.MaxValue milliseconds, and exactly minus one millisecond, which is what Timeout.InfiniteTimeSpan is. Any other value makes it throw ArgumentOutOfRangeException. If I let TryEnter reject a bad value, the error would show up inside the try block, after the description has been built. For the setter it would be worse: a bad default would only fail later, on some unrelated call. So I add a small private ValidateTimeout that both the setter and the new overload call first. It throws ArgumentOutOfRangeException with the parameter name and the rejected value. The condition is `(timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > Int32.MaxValue`. InfiniteTimeSpan has TotalMilliseconds of -1, so the second clause lets it through, and the first clause exempts it explicitly. Because this throw happens before any assignment to the out parameter, the method exits by exception and the compiler does not require actionDescription to be set. The doc comment says so.

The timeout log line has a real defect once the timeout can vary. It formats `timeoutPeriod.Seconds`, which is only the seconds component of the span, not the total. With the fixed one second this never showed, because TimeSpan.FromSeconds(1).Seconds is 1. With a caller-chosen value it would mislead. For 1.5 seconds, Seconds gives 1 while TotalSeconds gives 1.5. For 90 seconds, Seconds gives 30 while TotalSeconds gives 90. So I switch to TotalSeconds.

TotalSeconds is a double, so String.Format would render fractions with the current culture, for example "1,5" on a German system. I pass CultureInfo.InvariantCulture so the log reads the same everywhere, and add the System.Globalization import for it. For whole numbers the invariant rendering of the double 1.0 is "1". The default case therefore still logs "action X could not acquire lock with 1 seconds.", which is character for character what it logs today.

Walking through the default path: a caller using the three-argument form goes through the wrapper, which reads DefaultLockTimeout (one second unless someone changed it), validates it and calls TryEnter with it. If the lock is free, "action ... is executed" is logged, the action runs, and the method returns true. If the lock is held past the second, the same error text as today is logged and the method returns false. The description is still built before the lock attempt, and the finally block still exits the monitor only when locktaken is true. That comment stays accurate, so neither needs to change.

For a zero timeout, TryEnter tries once without waiting. On contention the log reads "... with 0 seconds." and the result is false, which suits a poller that should skip a busy section. For Timeout.InfiniteTimeSpan, TryEnter blocks until the lock is free, so the error branch cannot be reached. The header's claim that the helper "reports failure instead of blocking" is no longer true in every case. I reword it to say the helper waits one second by default or as long as the caller asks, and reports failure once that wait runs out. I also rewrite the original doc comment so it refers to the given timeout and lists the accepted values.

The local `timeoutPeriod` keeps its name and now simply takes the parameter. That keeps the body close to what it was and makes the next reader see where the value comes from. I update the comment above it to say the period comes from the caller. The repeated calls to GetActionDescription inside the body stay as they are, because reusing the already-built description is a separate concern from this one.

I leave IncrementVial, the event args, LIFCalibrationRunTimes and TimeProgramStep untouched. Their users read and write the same members as before, and nothing in this change touches them.

A test should pin down several things. The three-argument overload still returns true and runs the action when the lock is free. On a lock held by another thread, a zero timeout returns false promptly, the action does not run, and the out description is still filled in. A short positive timeout returns true once the other thread releases the lock within that window. A timeout of minus two milliseconds, or one above Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException from both the overload and the DefaultLockTimeout setter, and a rejected set leaves the property's previous value in place. Setting DefaultLockTimeout changes what the three-argument form waits for, and the test should restore the one-second default afterwards so other tests are not affected. If the logger can be observed in tests, the error text for a 1.5-second timeout should contain "1.5 seconds" under any current culture.

@@ -3,10 +3,11 @@
  * positions and increments with a two-line text dump, event arguments for LIF calibration
  * progress, a helper that runs a delegate under a monitor lock, an immutable pair of calibration
  * run times, and one timed step of a time program. LockedAction carries the main logic: it waits
- * at most one second for the lock, logs a reflection-built description of the delegate, and
- * reports failure instead of blocking.
+ * for the lock one second by default or as long as the caller asks, logs a reflection-built
+ * description of the delegate, and reports failure once that wait runs out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -98,17 +99,50 @@
 
     internal static class LockedAction
     {
-        /// <summary>
-        /// Returns true only when the lock was taken within the timeout and the action returned
+        // Ticks of the timeout used by the overload without a timeout argument. Kept as ticks so
+        // it can be read and written atomically through Interlocked on every platform.
+        private static long m_defaultLockTimeoutTicks = TimeSpan.FromSeconds(1).Ticks;
+
+        /// <summary>
+        /// Timeout used by ExecuteAction when the caller passes none; one second unless changed.
+        /// Accepts the same values as the timeout argument of ExecuteAction and throws
+        /// ArgumentOutOfRangeException for any other, keeping the previous value.
+        /// </summary>
+        internal static TimeSpan DefaultLockTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref m_defaultLockTimeoutTicks)); }
+            set
+            {
+                ValidateTimeout(value, nameof(value));
+                Interlocked.Exchange(ref m_defaultLockTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the lock, waiting at most DefaultLockTimeout for it. Behaves
+        /// exactly like the overload that takes a timeout, called with that default.
+        /// </summary>
+        internal static bool ExecuteAction(Action action, object lockObject, out string actionDescription)
+        {
+            return ExecuteAction(action, lockObject, DefaultLockTimeout, out actionDescription);
+        }
+
+        /// <summary>
+        /// Returns true only when the lock was taken within the given timeout and the action returned
         /// without throwing. An exception from the action reaches the caller after the finally
         /// block has released the lock. The description is produced before the lock attempt, so the
-        /// caller gets it even on timeout.
-        /// </summary>
-        internal static bool ExecuteAction(Action action, object lockObject, out string actionDescription)
-        {
+        /// caller gets it even on timeout. A timeout of TimeSpan.Zero tries the lock once without
+        /// waiting, and Timeout.InfiniteTimeSpan waits until the lock is free. Any other negative
+        /// timeout, or one longer than Int32.MaxValue milliseconds, throws
+        /// ArgumentOutOfRangeException before the description is built and the lock is tried.
+        /// </summary>
+        internal static bool ExecuteAction(Action action, object lockObject, TimeSpan timeout, out string actionDescription)
+        {
+            ValidateTimeout(timeout, nameof(timeout));
+
             bool success = false;
-            //timeout period for aquiring lock
-            var timeoutPeriod = TimeSpan.FromSeconds(1);
+            //timeout period for aquiring lock, as given by the caller
+            var timeoutPeriod = timeout;
             bool locktaken = false;
             actionDescription = GetActionDescription(action);
             try
@@ -122,8 +156,9 @@
                 }
                 else
                 {
-                    // locked with timeout
-                    Logger.LogError(DebugLevel.General,String.Format("action {0} could not acquire lock with {1} seconds." , GetActionDescription(action), timeoutPeriod.Seconds));
+                    // locked with timeout; TotalSeconds keeps fractions and whole minutes that
+                    // Seconds would drop, e.g. 1.5 s or 90 s.
+                    Logger.LogError(DebugLevel.General,String.Format(CultureInfo.InvariantCulture, "action {0} could not acquire lock with {1} seconds." , GetActionDescription(action), timeoutPeriod.TotalSeconds));
                 }
             }
             finally
@@ -139,6 +174,21 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the timeout is one Monitor.TryEnter accepts:
+        /// zero, positive up to Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            // Checking here keeps a bad value from surfacing later inside an unrelated call.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) ||
+                timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The lock timeout must be zero or positive, Timeout.InfiniteTimeSpan, or at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// Builds "Name field=value," from the target's public fields, skipping names containing
         /// "this". For example, method Run with one field count=3 gives "Run count=3,". Any
         /// exception, including one from a null Target, becomes the returned text.
